The two ways of adding an item to SkipList, by comparer in Insert and by position in InsertBetween, each carry their own copy of the pointer work. Growing the list by one level of sentinels is spelled out twice, and splicing a new cell between two neighbours is spelled out three times, with small differences in names and order. Anyone changing how levels or cells are linked has to find and match every copy, and a missed link corrupts the list silently. Each of these steps should exist once, with list contents, ordering and returned cells unchanged.

SkipList does two kinds of structural work when an item arrives, and both are written out wherever they are needed. The first is growing the list: a new head and tail sentinel are created, joined down and up to the current topHead and topTail, made the new top, and levelCount goes up by one. The second is splicing: a cell is created, given the item, and four links are set so that it sits between a left and a right neighbour.

The growth step stands in Insert and again in InsertBetween. The six lines that hang the new sentinels on the old ones are the same in both. They part only at the end: InsertBetween joins newHead directly to newTail, while Insert puts newCell between them at once. That makes the two blocks look more different than they are, because what Insert does is the plain growth step followed by a splice between the two new sentinels.

The splice therefore appears three times. In Insert's growth loop it is written with newCell, newHead and newTail; in Insert's per-level loop with inserted and cell; in InsertBetween with inserted, left and right. The per-level version also depends on its order: it sets cell.next.previous before it overwrites cell.next, since otherwise it would reach the new cell instead of the old neighbour. Nothing is wrong with the result today, but a list like this breaks quietly when one of four links is missed, so three hand-written variants are a poor thing to maintain.

I give each step one private method. AddLevel puts an empty pair of sentinels on top and raises levelCount. LinkBetween takes an item, a left cell and a right cell, creates the cell, sets its own two links and the neighbours' two, and returns it. Insert's growth loop becomes AddLevel followed by LinkBetween on topHead and topTail, which by then are the fresh sentinels. InsertBetween's growth loop is AddLevel alone. The two per-level loops each make one LinkBetween call and keep their own vertical linking.

I consider going further and having Insert find its place on the bottom level and hand over to InsertBetween. That would remove more code, but Insert works from the top down and joins each cell to the one above, while InsertBetween works upward and joins to the one below. Folding one into the other changes how the list is walked, which is a different decision from removing copies. I also reject a growth method that takes an optional cell to place, because it would need a branch for the two callers, whereas an empty level followed by a splice needs none.

Take a list with levelCount 1 and an item whose level is 3. In Insert today the growth loop runs twice, and each pass leaves a level reading head, item, tail, with levelCount ending at 3. With the new lines each pass first makes a level reading head, tail, then splices the item between them, so it ends as head, item, tail, and levelCount is again 3. The only difference is that the sentinels briefly point at each other before LinkBetween overwrites those two links. In InsertBetween the same numbers give two empty levels before and after the change.

For the splice, take 4 going in where cell holds 3 and cell.next holds 5. The present lines give the new cell previous 3 and next 5, then set 5's previous and 3's next to the new cell. With LinkBetween(item, cell, cell.next) the argument cell.next is evaluated before the method body runs, so right is the cell holding 5 however the links are written afterwards. The four links come out the same, and the ordering trap in the old version goes away because the right neighbour has its own name.

One detail moves: levelCount now rises at the start of a growth pass in Insert rather than at its end. The loop condition reads it only between passes, and the lines that join newCell to below or record it in above do not use it, so the number of passes is the same. The comment in InsertBetween that contrasts new top levels starting empty with Insert needs rewording, since levels now start empty in both; what differs is that InsertBetween leaves them empty for its climb to fill.

AddLevel belongs next to TrimLevels, which drops top levels while topHead.next is topTail. That is exactly the state AddLevel leaves behind, so the two read as a pair. It also means a trim between AddLevel and the splice would throw the new level away, but the splice follows directly in Insert's loop, so that cannot happen there.

BusBackboneCalculator builds its sweep status with Insert and InsertAfter, then passes neighbours of the returned cells to RemoveRange, so the returned cells and their next and previous links have to stay as they are; InsertAfter probably ends up in InsertBetween. A test should insert enough items both by comparer and by position for taller levels to appear, then check the order forwards through GetNext and backwards through GetPrevious. It should also look items up with FindLower and remove a range afterwards, since a broken link on an upper level would most likely show there first.

@@ -52,19 +52,8 @@
 		  // from below.
 		  while (levelCount < level)
 		  {
-			Cell newCell = new Cell();
-			newCell.item = item;
-			Cell newHead = new Cell();
-			Cell newTail = new Cell();
-			newHead.down = topHead;
-			topHead.up = newHead;
-			topHead = newHead;
-			newTail.down = topTail;
-			topTail.up = newTail;
-			topTail = newTail;
-			newHead.next = (newTail.previous = newCell);
-			newCell.previous = newHead;
-			newCell.next = newTail;
+			AddLevel();
+			Cell newCell = LinkBetween(item, topHead, topTail);
 			if (below != null)
 			{
 			  newCell.down = below;
@@ -75,7 +64,6 @@
 			  above = newCell;
 			}
 			below = newCell;
-			levelCount++;
 		  }
 		  // When the item's height is lower than the list's, the search descends to the item's top
 		  // level before inserting.
@@ -92,12 +80,7 @@
 		  // the bottom cell is returned.
 		  while (true)
 		  {
-			Cell inserted = new Cell();
-			inserted.item = item;
-			inserted.previous = cell;
-			inserted.next = cell.next;
-			cell.next.previous = inserted;
-			cell.next = inserted;
+			Cell inserted = LinkBetween(item, cell, cell.next);
 			if (above != null)
 			{
 			  inserted.up = above;
@@ -253,10 +236,89 @@
 		{
 		  int level = RandomLevel();
 		  Cell below = null;
-		  // Unlike in Insert, new top levels start empty here, because the climb below places the
-		  // item's cells into them.
+		  // Unlike in Insert, new top levels are left empty here, because the climb below places
+		  // the item's cells into them.
 		  while (levelCount < level)
 		  {
+			AddLevel();
+		  }
+		  Cell first = null;
+		  int count = 0;
+		  while (true)
+		  {
+			Cell inserted = LinkBetween(item, left, right);
+			if (below == null)
+			{
+			  first = inserted;
+			}
+			else
+			{
+			  inserted.down = below;
+			  below.up = inserted;
+			}
+			below = inserted;
+			count++;
+			if (count >= level)
+			{
+			  break;
+			}
+			// Climbs from the current neighbours to the nearest cells that continue upward; these
+			// become the neighbours on the next level.
+			for (; left.up == null; left = left.previous)
+			{
+			}
+			left = left.up;
+			for (; right.up == null; right = right.next)
+			{
+			}
+			right = right.up;
+		  }
+		  size++;
+		  return first;
+		}
+
+		public int Size()
+		{
+			return size;
+		}
+
+		public void Remove(Cell cell)
+		{
+			// Unlinks the cell and every cell above it, clearing their links; passing a bottom
+			// cell removes the item's whole tower.
+			while (true)
+			{
+				Cell before = cell.previous;
+				Cell after = cell.next;
+				Cell upper = cell.up;
+				cell.up = null;
+				cell.previous = (cell.next = (cell.down = null));
+				before.next = after;
+				after.previous = before;
+				if (upper == null)
+				{
+					break;
+				}
+				cell = upper;
+			}
+			TrimLevels();
+			size--;
+		}
+
+		private static Cell LinkBetween(T item, Cell left, Cell right)
+		{
+			Cell inserted = new Cell();
+			inserted.item = item;
+			inserted.previous = left;
+			inserted.next = right;
+			left.next = inserted;
+			right.previous = inserted;
+			return inserted;
+		}
+
+		private void AddLevel()
+		{
+			// Puts an empty level, holding only its pair of sentinels, on top of the list.
 			Cell newHead = new Cell();
 			Cell newTail = new Cell();
 			newHead.down = topHead;
@@ -268,73 +330,6 @@
 			newHead.next = newTail;
 			newTail.previous = newHead;
 			levelCount++;
-		  }
-		  Cell first = null;
-		  int count = 0;
-		  while (true)
-		  {
-			Cell inserted = new Cell();
-			inserted.item = item;
-			inserted.previous = left;
-			inserted.next = right;
-			left.next = inserted;
-			right.previous = inserted;
-			if (below == null)
-			{
-			  first = inserted;
-			}
-			else
-			{
-			  inserted.down = below;
-			  below.up = inserted;
-			}
-			below = inserted;
-			count++;
-			if (count >= level)
-			{
-			  break;
-			}
-			// Climbs from the current neighbours to the nearest cells that continue upward; these
-			// become the neighbours on the next level.
-			for (; left.up == null; left = left.previous)
-			{
-			}
-			left = left.up;
-			for (; right.up == null; right = right.next)
-			{
-			}
-			right = right.up;
-		  }
-		  size++;
-		  return first;
-		}
-
-		public int Size()
-		{
-			return size;
-		}
-
-		public void Remove(Cell cell)
-		{
-			// Unlinks the cell and every cell above it, clearing their links; passing a bottom
-			// cell removes the item's whole tower.
-			while (true)
-			{
-				Cell before = cell.previous;
-				Cell after = cell.next;
-				Cell upper = cell.up;
-				cell.up = null;
-				cell.previous = (cell.next = (cell.down = null));
-				before.next = after;
-				after.previous = before;
-				if (upper == null)
-				{
-					break;
-				}
-				cell = upper;
-			}
-			TrimLevels();
-			size--;
 		}
 
 		private void TrimLevels()
